Model view tracking only catches up when the add-in re-scans its open documents, and it never lets go of a closed view while its document stays open. A window opened between scans goes unwatched, so closing it triggers no document-type refresh. A closed window keeps its wrapper and subscriptions until the document goes, and releasing a single view forgets the wrapper while leaving its events live. For parts, assemblies and drawings alike, a document's tracked views should match its real ones: new windows followed at once, closed or vanished ones fully released.

The table openModelViews is meant to say which views of a document are being listened to. At present only ConnectModelViews fills it, by walking the chain from GetFirstModelView through GetNext. That happens when a handler attaches its events, and again when MCAddin goes over its open documents and calls ConnectModelViews on the ones it already holds. Nothing tells the handler about a window opened in between.

The consequence is concrete because a wrapper does one useful thing: its OnDestroy calls userAddin.DocWillChange(500), which starts the delayed refresh of the active document type. A view with no wrapper never makes that call. If a user opens a second window on a part and closes it before the next scan, the add-in hears nothing of either step from that view.

The opposite direction is weaker still. When a view is destroyed, OnDestroy starts the refresh and returns 0 in every case, leaving the table as it was. The entry, the wrapper and its two subscriptions stay until DisconnectModelViews runs for the whole document. On an assembly kept open all day, each window opened and noticed by a scan leaves one more dead entry behind.

There is also a real fault in DetachModelViewEventHandler. It fetches the wrapper into wrapModelView, removes the key and sets its own parameter to null, but never calls DetachEventHandlers on the wrapper. The view therefore goes on raising events into an object the table no longer knows. If ConnectModelViews then meets the same view it wraps it again, and one close would call DocWillChange twice. That has to be right before anything can rely on releasing views one at a time.

Take a part with one view, A. Attaching gives a table of one entry. The user opens window B: today the count stays at 1 until a scan, while with the new-view notice it becomes 2 at once. The user closes B with destroyType 0: today, if a scan had found B, the count stays at 2 and B's wrapper remains subscribed; afterwards it returns to 1 and both of B's subscriptions are gone. Open and close three more windows, each caught by a scan, and today's table holds five entries for one live view, where the new one holds one.

For new windows I use ViewNewNotify2, which the part, assembly and drawing documents each raise with the view as an object. Subscribing has to happen in each subclass, because the typed doc field lives there and the base has no event source of its own; DestroyNotify2 is already arranged that way. The reaction is identical for all three, so a single OnViewNew sits in the base class, and each subclass unhooks it in DetachEventHandlers alongside the destroy handler.

The simplest OnViewNew would just call ConnectModelViews again. I decide against it because the notice names its argument as the view being added, so the view is possibly not yet in the chain when the call arrives, and a walk could miss the very view it was told about. Wrapping the object handed over avoids that question. The check-and-wrap step moves into one small method used by both the walk and the notice, so whichever comes first wins and the other finds the view already in the table.

OnViewNew uses an as conversion and ignores anything that is not a ModelView. Drawings have views on their sheets as well as windows, and I would rather not assume the notice only ever concerns windows. A hard cast would turn an unexpected object into an exception inside a SolidWorks callback, whereas skipping it loses nothing the table is meant to hold. It returns 0, as the neighbouring handlers do.

For closed windows, the wrapper already receives its handler as parent when ConnectModelViews builds it, so OnDestroy can ask that parent to release its view. I do this only for destroyType 0, which the present switch labels swDestroyNotifyDestroy. Other values probably mean the window is hidden rather than gone, and dropping a view that may reappear would recreate the gap I am closing. DocWillChange(500) still runs first for every value, so the refresh keeps its present trigger and delay.

This means unsubscribing from an event while that event is being delivered. Multicast delegates tolerate it, and the document's own destroy handling works on the same pattern, since a closing document detaches its handlers from within its notice. The order of the two notices does not matter either. If views go first, the document finds fewer entries or none, and DisconnectModelViews returns false, a result the subclasses ignore. If the document goes first, every wrapper is already detached.

Notices alone still leave holes: a view reported with a nonzero destroyType that never returns, or a dying view that a scan wraps again because it is still in the chain. So ConnectModelViews also becomes the point where the table is reconciled. It collects the views it meets, then releases tracked ones that were not among them. Comparison goes through Equals on the same COM wrappers that the Hashtable already relies on as keys, so both sides agree on what counts as the same view. The method still returns true.

Reconciling has a cost I accept. If a scan ran after a new-view notice but before the view joined the chain, the fresh wrapper would be dropped, and a later scan would restore it. Both probably run on the same application thread, so that window should be very small. Unhooking from a view that has already left is not a new risk, because closing the document does exactly that today with every stale entry.

With single-view release now complete, DisconnectModelViews no longer needs its own detach-and-remove sequence; it calls DetachModelViewEventHandler for each key. The keys are still copied before the loop, since removing entries while enumerating Hashtable.Keys would throw, and reconciliation needs the same copy, so that becomes a helper too. Its results stay as they are: false for an empty table, true otherwise. The comments describing who adds and removes entries, and what each attach method subscribes, have to follow the new behaviour.

Tests need stand-ins for the document and view that can raise their events. They should pin down that OnViewNew with an unknown view adds one entry, and that a following ConnectModelViews with that view in the chain does not subscribe it again. Destroying with 0 should empty that entry and leave no handler on either event, while destroying with 1 keeps it. A walk that no longer meets a tracked view should release it. In SolidWorks itself, I would open and close a second window on a part, an assembly and a drawing, and check that the type refresh follows each close and that closing the document afterwards is clean.

@@ -2,7 +2,9 @@
  * Keeps the add-in informed about each open SolidWorks document and its model views. The base
  * class holds the document, the add-in and the application, plus a table that maps each ModelView
  * to a DocView wrapper. The part, assembly and drawing subclasses cast the document to its own
- * type and subscribe to its destroy event, and then connect the document's views. When a document
+ * type and subscribe to its destroy and new-view events, and then connect the document's views.
+ * The table follows the views while the document is open: a new view is wrapped when SolidWorks
+ * announces it, and a destroyed view is detached and dropped at once. When a document
  * is destroyed, its handlers and view wrappers are detached and the add-in drops it from OpenDocs.
  * In an assembly, a component that becomes resolved has its model attached through the add-in,
  * unless that model is already tracked.
@@ -39,8 +41,9 @@
         protected MCAddin userAddin;
 
         /// <summary>
-        /// Keys are ModelView objects and values are their DocView wrappers. ConnectModelViews adds
-        /// entries, and DisconnectModelViews or DetachModelViewEventHandler removes them.
+        /// Keys are ModelView objects and values are their DocView wrappers. ConnectModelViews and
+        /// OnViewNew add entries. DetachModelViewEventHandler removes them, called for one destroyed
+        /// view, for views missing from the document, or for all views by DisconnectModelViews.
         /// </summary>
         protected Hashtable openModelViews = new Hashtable();
 
@@ -105,25 +108,72 @@
         #region Event Connections
 
         /// <summary>
-        /// Follows the view chain from GetFirstModelView through GetNext until null. Views already
-        /// in the table are skipped, so repeated calls from MCAddin.AttachEventsToAllDocuments wrap
-        /// only new views and never subscribe twice. The method always returns true.
+        /// Brings the table in line with the view chain, followed from GetFirstModelView through
+        /// GetNext until null. Views already in the table are skipped, so repeated calls from
+        /// MCAddin.AttachEventsToAllDocuments wrap only new views and never subscribe twice. Tracked
+        /// views that have left the chain are detached and dropped. The method always returns true.
         /// </summary>
         public bool ConnectModelViews()
         {
+            List<ModelView> currentViews = new List<ModelView>();
+
             //Connect model views
             ModelView mView;
             for (mView = (ModelView)document.GetFirstModelView(); mView != null; mView = (ModelView)mView.GetNext())
             {
-                if (!openModelViews.Contains(mView))
+                currentViews.Add(mView);
+                ConnectModelView(mView);
+            }
+
+            //Release views that the document no longer has
+            foreach (ModelView key in CopyTrackedViews())
+            {
+                if (!currentViews.Contains(key))
                 {
-                    DocView newDocView = new DocView(userAddin, (IModelView)mView, this);
-                    newDocView.AttachEventHandlers();
-                    // The view is stored only after its wrapper's events are attached.
-                    openModelViews.Add(mView, newDocView);
+                    DetachModelViewEventHandler(key);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The subclasses subscribe this to ViewNewNotify2. The announced view is wrapped directly
+        /// instead of walking the chain, because it may not have joined the chain yet. An object
+        /// that is not a ModelView is ignored. Always returns 0.
+        /// </summary>
+        public int OnViewNew(object viewBeingAdded)
+        {
+            ModelView mView = viewBeingAdded as ModelView;
+            if (mView != null)
+            {
+                ConnectModelView(mView);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Wraps one view and subscribes to its events, unless the table already holds it.
+        /// </summary>
+        private void ConnectModelView(ModelView mView)
+        {
+            if (!openModelViews.Contains(mView))
+            {
+                DocView newDocView = new DocView(userAddin, (IModelView)mView, this);
+                newDocView.AttachEventHandlers();
+                // The view is stored only after its wrapper's events are attached.
+                openModelViews.Add(mView, newDocView);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the table's keys. Callers remove entries while looping, which would
+        /// throw InvalidOperationException if they enumerated Hashtable.Keys directly.
+        /// </summary>
+        private Object[] CopyTrackedViews()
+        {
+            Object[] mArr = new Object[openModelViews.Count];
+            openModelViews.Keys.CopyTo(mArr, 0);
+            return mArr;
         }
 
         /// <summary>
@@ -132,34 +182,28 @@
         /// </summary>
         public bool DisconnectModelViews()
         {
-            int mcount = openModelViews.Count;
-            if (mcount == 0)
+            if (openModelViews.Count == 0)
                 return false;//No views to disconnect.
-            // The keys are copied first because removing entries while enumerating Hashtable.Keys
-            // directly would throw InvalidOperationException.
-            Object[] mArr = new Object[mcount];
-            openModelViews.Keys.CopyTo(mArr, 0);
 
             //Close events for all views
-            foreach (ModelView key in mArr)
-            {
-                DocView wrapModelView = (DocView)openModelViews[key];
+            foreach (ModelView key in CopyTrackedViews())
+            {
+                DetachModelViewEventHandler(key);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches the view's wrapper from its events and removes the entry, if present. Returns
+        /// true either way.
+        /// </summary>
+        public bool DetachModelViewEventHandler(ModelView mView)
+        {
+            if (openModelViews.Contains(mView))
+            {
+                DocView wrapModelView = (DocView)openModelViews[mView];
                 wrapModelView.DetachEventHandlers();
-                openModelViews.Remove(key);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Removes the view's entry if present and returns true either way.
-        /// </summary>
-        public bool DetachModelViewEventHandler(ModelView mView)
-        {
-            if (openModelViews.Contains(mView))
-            {
-                DocView wrapModelView = (DocView)openModelViews[mView];
                 openModelViews.Remove(mView);
-                mView = null;
             }
             return true;
         }
@@ -181,12 +225,13 @@
         }
 
         /// <summary>
-        /// Subscribes to destroy and then wraps the current views; DetachEventHandlers below undoes
-        /// both steps in the same order.
+        /// Subscribes to destroy and to new views, and then wraps the current views;
+        /// DetachEventHandlers below undoes these steps in the same order.
         /// </summary>
         public override bool AttachEventHandlers()
         {
             doc.DestroyNotify2 += OnDestroy;
+            doc.ViewNewNotify2 += OnViewNew;
             ConnectModelViews();
             return true;
         }
@@ -194,6 +239,7 @@
         public override bool DetachEventHandlers()
         {
             doc.DestroyNotify2 -= OnDestroy;
+            doc.ViewNewNotify2 -= OnViewNew;
             DisconnectModelViews();
             return true;
         }
@@ -216,6 +262,7 @@
         public override bool AttachEventHandlers()
         {
             doc.DestroyNotify2 += OnDestroy;
+            doc.ViewNewNotify2 += OnViewNew;
             doc.ComponentStateChangeNotify2 += ComponentStateChangeNotify2;
             ConnectModelViews();
             return true;
@@ -224,6 +271,7 @@
         public override bool DetachEventHandlers()
         {
             doc.DestroyNotify2 -= OnDestroy;
+            doc.ViewNewNotify2 -= OnViewNew;
             doc.ComponentStateChangeNotify2 -= ComponentStateChangeNotify2;
             DisconnectModelViews();
             return true;
@@ -296,6 +344,7 @@
         public override bool AttachEventHandlers()
         {
             doc.DestroyNotify2 += OnDestroy;
+            doc.ViewNewNotify2 += OnViewNew;
             ConnectModelViews();
             return true;
         }
@@ -303,6 +352,7 @@
         public override bool DetachEventHandlers()
         {
             doc.DestroyNotify2 -= OnDestroy;
+            doc.ViewNewNotify2 -= OnViewNew;
             DisconnectModelViews();
             return true;
         }
@@ -362,7 +412,8 @@
 
         /// <summary>
         /// Starts the add-in's 500 ms delayed document-type refresh without awaiting it, so the
-        /// active-document type is read after the view has gone. Returns 0 for every destroyType.
+        /// active-document type is read after the view has gone. A view that is really destroyed is
+        /// also released by the parent handler. Returns 0 for every destroyType.
         /// </summary>
         public int OnDestroy(int destroyType)
         {
@@ -370,8 +421,12 @@
             switch (destroyType)
             {
                 case 0: //swDestroyNotifyDestroy
+                    // Detaches this wrapper's events and drops it from the parent's table.
+                    parent.DetachModelViewEventHandler(mView);
                     return 0;
                 default:
+                    // The view may come back, so it stays tracked. If it does not, the next
+                    // ConnectModelViews or the document's own destroy releases it.
                     return 0;
             }
         }
